Moves between poses cross in X and Y at the target's MoveZ, even when the start or the target sits higher. The tool then drops before travelling, or arrives below its target and climbs into it. The text form of a move also ends with the start pose's angles, so it disagrees with the pose form. Crossings should never run lower than either end, and both forms should finish in the target's orientation. A stored list of poses should also yield one continuous route through all of them in order, without repeated points where moves join.

Both movement helpers describe the same lift, cross and lower pattern, and both take the crossing height straight from NextPos.MoveZ. The field starts at 100 and nothing in either helper compares it with the Z of the two poses. The second waypoint is therefore only a lift when the start happens to lie below that value.

When the start is higher, the second waypoint is a descent. When the target is higher, the crossing runs underneath it and the last leg climbs into it from below. For a path whose whole point is to clear what stands around the two poses, either case defeats the purpose, and neither gives any sign that something is wrong.

Relying on callers to set MoveZ correctly is weak. CvtXyzVec in both ClsXyzRot and ClsAngXyzRot builds a fresh pose and fills only posA and Angl, so a converted pose carries 100 until somebody changes it. Poses read from text are probably in the same position, since their MoveZ is not part of what is described as being saved.

There is a second defect in MoveList. It moves a single working pose through the four points, altering only posA, so the last row still holds the starting angles. MoveXyzVecList appends NextPos itself and so ends in the target's orientation. Two helpers with the same description in their summary should not disagree about where the move finishes, and the pose form is clearly the right one: a move to a pose has not arrived until the angles match too.

Take a start at (0,0,150) with angles (0,0,0) and a target at (200,100,120) with angles (0,0,90) and MoveZ 100. Today MoveList gives positions (0,0,150), (0,0,100), (200,100,100) and (200,100,120), all with angles (0,0,0). The tool sinks by 50, crosses 20 below the target, and never turns. With the new rule the positions are (0,0,150), (0,0,150), (200,100,150) and (200,100,120), and the last row carries (0,0,90).

The height becomes the greatest of three values: the target's MoveZ, this pose's Z and the target's Z. I put that in a small private method, GetMoveHeight, because it is the one rule that matters here and deserves its own explanation. MoveZ keeps its meaning as the requested height, but it is now a lower bound. Raising the MoveZ field itself when it is too low would be an alternative, but it would write to the caller's target as a side effect of planning, and the raised value would then linger for later moves from lower starts.

For the text form I do not want to repair the angles in a second copy of the same geometry. MoveList can ask MoveXyzVecList for the poses and return that list's GetDataList, which yields one string per pose. The two forms then cannot drift apart again, and MoveList still returns an ArrayList of four strings. When MoveZ is at least as high as both ends, its first three rows are what they are today and only the angles in the last row can differ.

The ordinary case confirms this. With a start at (0,0,50), a target at (200,100,20) and MoveZ 100, the height is 100 under both rules, so the positions stay (0,0,50), (0,0,100), (200,100,100) and (200,100,20). The pose form is entirely unchanged for such input, including the fact that its last entry is the NextPos object itself. I keep that identity, since a caller may depend on it, and state it in the comment.

The remaining gap is the list. A sequence of poses is the natural input for planning, yet the movement helpers only handle one pair. Anyone chaining them has to notice that each move begins with the pose the previous one ended on, and drop it, or the route stops twice at every taught pose between the first and the last. That belongs in ClsXyzVecList, so I add GetMoveRoute there. It places the first pose, then for each neighbouring pair calls MoveXyzVecList and takes everything except the leading point.

Returning a ClsXyzVecList rather than an ArrayList of strings is deliberate. The result can go through GetDataList or Save like any other list of poses, so a separate text version of the route would add nothing. It is also a new list, so the stored poses and their order are untouched and the route's own Cnt begins at 0. I considered making the route rewrite the list in place, but then asking twice would plan a route through the waypoints of the first answer.

As an example, take poses at (0,0,50), (200,100,20) and (300,0,130), each with MoveZ 100. The first move crosses at 100. The second crosses at 130, because its target is higher than its MoveZ. The route is (0,0,50), (0,0,100), (200,100,100), (200,100,20), (200,100,130), (300,0,130), (300,0,130), which is seven entries. In general there are three entries per move plus the first pose, so stored pose i sits at index 3 * i. Today no single call gives this.

That example also shows a point repeated in position at the end: when the target itself sets the height, the lowering leg has no length. The same happens on the lift when the start sets it. I leave these points in. The four-point shape is what the pair helpers already return, the last of them is where the target's angles take effect, and the fixed spacing makes the route easy to index. An empty list gives an empty route, and a list of one gives just that pose.

Taught poses in the route are the stored instances, while the points between them are new objects. This follows from MoveXyzVecList appending NextPos, and treating the first pose the same way keeps the rule uniform. It does mean that altering a taught pose through the route alters the stored one, so the comment on the method has to say so. The turn to the target's angles still happens on the lowering leg; spreading it over the crossing would be a different motion, and I leave that alone.

Tests should pin the height with a start above MoveZ, a target above MoveZ, and both below it, the last giving the same positions as today. One should check that the last MoveList row equals the target's own GetData, and that MoveZ on the target is unchanged afterwards. For the route, the seven-entry example covers the joins and the per-move height, with the empty and single-pose lists beside it. The comments on MoveZ and at the top of the file describe the old height rule, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds a pose as a position (posA) and three rotation angles in degrees (Angl), plus two
  * direction vectors derived from those angles, and converts it to and from CSV text, ListView rows
- * and ClsXyzRot. The movement helpers turn a move to another pose into four waypoints: up to the
- * target's MoveZ height, across in X and Y, then down to the target Z. ClsXyzVecList keeps such
- * poses in an ArrayList, loads and saves them as lines of text, and hands them out by index or in
+ * and ClsXyzRot. The movement helpers turn a move to another pose into four waypoints: up to a
+ * crossing height, across in X and Y, then down to the target Z. The crossing height is the
+ * target's MoveZ, or the Z of the higher pose when MoveZ lies below it. ClsXyzVecList keeps such
+ * poses in an ArrayList, chains the moves between them into one route, loads and saves them as
+ * lines of text, and hands them out by index or in
  * turn through its Cnt cursor. vecN and vecX are recomputed from Angl only by GetVectorN and
  * GetVectorX, so those must run before the cached vectors match the current angles.
  */
@@ -29,9 +31,9 @@
         public ClsXYZ vecN = new ClsXYZ();
         public ClsXYZ vecX = new ClsXYZ();
         /// <summary>
-        /// Used when this pose is the destination of MoveList or MoveXyzVecList, as the height the
-        /// path rises to before moving in X and Y; defaults to 100, and neither Init nor
-        /// Set(ClsXyzVec) touches it.
+        /// Used when this pose is the destination of MoveList or MoveXyzVecList, as the lowest
+        /// height at which the path may move in X and Y; the path crosses higher when either pose
+        /// has a greater Z. Defaults to 100, and neither Init nor Set(ClsXyzVec) touches it.
         /// </summary>
         public double MoveZ = 100;
         /// <summary>
@@ -170,25 +172,11 @@
         /// <returns></returns>
         public ArrayList MoveList(ClsXyzVec NextPos)
         {
-            // Traced with this pose at (0,0,50), NextPos at (200,100,20) and NextPos.MoveZ 100,
-            // the rows are (0,0,50), (0,0,100), (200,100,100), (200,100,20); every row keeps this
-            // pose's angles, including the last.
-            ArrayList strList = new ArrayList();
-            ClsXyzVec Pos1 = new ClsXyzVec();
-            Pos1.Set(this);
-            string str = Pos1.GetData();
-            strList.Add(str);
-            Pos1.posA.z = NextPos.MoveZ;
-            str = Pos1.GetData();
-            strList.Add(str);
-            Pos1.posA.x = NextPos.posA.x;
-            Pos1.posA.y = NextPos.posA.y;
-            str = Pos1.GetData();
-            strList.Add(str);
-            Pos1.posA.z = NextPos.posA.z;
-            str = Pos1.GetData();
-            strList.Add(str);
-            return strList;
+            // The rows are the poses of MoveXyzVecList as text. With this pose at (0,0,50),
+            // NextPos at (200,100,20) and NextPos.MoveZ 100, they are (0,0,50), (0,0,100),
+            // (200,100,100), (200,100,20); the first three keep this pose's angles and the last
+            // carries the target's.
+            return MoveXyzVecList(NextPos).GetDataList();
         }
 
         /// <summary>
@@ -198,8 +186,9 @@
         /// <returns></returns>
         public ClsXyzVecList MoveXyzVecList(ClsXyzVec NextPos)
         {
-            // Same four points as MoveList, but the last entry is the NextPos object itself, so it
-            // carries the target's angles and edits through the list reach the caller's instance.
+            // MoveList writes these same four points as text. The last entry is the NextPos object
+            // itself, so it carries the target's angles and edits through the list reach the
+            // caller's instance; the other three are new objects.
             ClsXyzVecList strList = new ClsXyzVecList();
             ClsXyzVec Pos1 = new ClsXyzVec();
             Pos1.Set(this);
@@ -207,7 +196,7 @@
             ClsXyzVec Pos2 = new ClsXyzVec();
             // Pos2 starts from Pos1, so it keeps this pose's angles and only Z changes.
             Pos2.Set(Pos1);
-            Pos2.posA.z = NextPos.MoveZ;        //Z移動
+            Pos2.posA.z = GetMoveHeight(NextPos);        //Z移動
             strList.Add(Pos2);
             ClsXyzVec Pos3 = new ClsXyzVec();
             Pos3.Set(Pos2);
@@ -216,6 +205,20 @@
             strList.Add(Pos3);                  //X,Y移動
             strList.Add(NextPos);
             return strList;
+        }
+        /// <summary>
+        /// Height at which a move from this pose to NextPos crosses in X and Y: the target's
+        /// MoveZ, raised to the Z of the higher pose when MoveZ lies below it.
+        /// </summary>
+        /// <param name="NextPos"></param>
+        /// <returns></returns>
+        private double GetMoveHeight(ClsXyzVec NextPos)
+        {
+            // With this pose at Z 150, the target at Z 120 and MoveZ 100 the result is 150, so the
+            // path neither drops before crossing nor climbs into the target from below. MoveZ
+            // itself is not modified.
+            double zz = Math.Max(posA.z, NextPos.posA.z);
+            return Math.Max(zz, NextPos.MoveZ);
         }
         /// <summary>
         /// Liestviewにセットするアイテムの作成
@@ -363,6 +366,37 @@
         }
 
         /// <summary>
+        /// Builds one continuous route through all poses of this list in order, using the
+        /// waypoints of ClsXyzVec.MoveXyzVecList between each pair of neighbours.
+        /// </summary>
+        /// <returns>
+        /// A new list; empty when this list is empty, only the pose itself when there is one.
+        /// </returns>
+        public ClsXyzVecList GetMoveRoute()
+        {
+            // Each move adds three entries after the first pose, so pose i of this list is found
+            // at index 3 * i of the route. Those entries are the stored instances themselves, and
+            // the points between them are new objects.
+            ClsXyzVecList route = new ClsXyzVecList();
+            if (this.Count == 0)
+                return route;
+
+            route.Add(this[0]);
+            for (int i = 1; i < this.Count; i++)
+            {
+                ClsXyzVec PrevPos = (ClsXyzVec)this[i - 1];
+                ClsXyzVec NextPos = (ClsXyzVec)this[i];
+                ClsXyzVecList move = PrevPos.MoveXyzVecList(NextPos);
+                // Entry 0 repeats the pose where the route already stands, so it is skipped.
+                for (int j = 1; j < move.Count; j++)
+                {
+                    route.Add(move[j]);
+                }
+            }
+            return route;
+        }
+
+        /// <summary>
         /// ファイル読み込み
         /// </summary>
         /// <param name="strFlnm"></param>
